The plugin tests spell out the three armour pieces' name tokens as raw string literals every time they look an item up. The chest token alone appears three times, and the legs and helm tokens twice each. The long path from a CustomItem to its shared name is written out in more than one place too. A typo in any one copy only shows up as a confusing lookup failure. Renaming a token means hunting through every test. The translation test also relies on items coming back in registration order but never checks which items those are. The tests should name each piece once and state that order outright.

Three tests in this class find an item through the `Item` helper. That helper runs `ItemManager.Instance.Items.Single` with the predicate `item.ItemDrop.m_itemData.m_shared.m_name == name`. Callers pass the token as a literal. `"$item_armor_pchaosbodytwo"` appears in the edited-recipe test, in the default-materials test and in the equip test. `"$item_legs_pchaoslegs"` and `"$item_helmet_pchaosplate"` each appear in the default-materials test and in the equip test. The translation test walks `ItemManager.Instance.Items` and reaches the name through the same `item.ItemDrop.m_itemData.m_shared.m_name` chain that `Item` spells out.

The weakness is plain repetition of facts the tests depend on. If one copy of a token is mistyped, `Single` throws because no element matches. The failure then reads as a problem with the plugin's registration when it is really a problem with the test. The tokens also carry meaning a reader has to work out each time. "bodytwo" is the chest, "pchaoslegs" the legs, "pchaosplate" the helm. Naming them once as `Chest`, `Legs` and `Helm` makes every use site read the way the test names already talk about the pieces.

I want three private constants holding the tokens and a small static `Name(CustomItem)` accessor that returns the shared `m_name`. `Item` becomes `Single(item => Name(item) == name)`. The recipe and material assertions call `Item(Chest)`, `Item(Legs)` and `Item(Helm)`. The equip test calls `Equip(Chest)`, `Equip(Helm)` and `Equip(Legs)` in the same order as now. The translation test selects `TryTranslate(Name(item))` instead of repeating the chain. I considered a dictionary from piece to token, or a theory with inline data for the material strings. Both would restructure the facts into parameterised tests and scatter the expected strings into attributes. They buy nothing over three constants, and they make the default-materials test harder to read beside the edited-recipe test it is compared with.

The translation test deserves one sharpening. Its comment says items come back in registration order: chest, legs, then helm. Its assertion only compares translated strings in that order, so the order is implied rather than checked. With the constants in hand I can assert `new[] { Chest, Legs, Helm }` against `ItemManager.Instance.Items.Select(Name)` first. After a fresh `StartPlugin`, that sequence should be "$item_armor_pchaosbodytwo", "$item_legs_pchaoslegs", "$item_helmet_pchaosplate". The comment then describes something the test checks. If registration order ever changes, the failure names the tokens out of place instead of leaving only a mismatched English text. The translation assertion stays, so nothing is loosened.

Concrete cases stay identical. `Item(Chest)` before and after resolves to the item whose shared name is "$item_armor_pchaosbodytwo". With the default config, `Materials` of it is still "Flametal 20/0, TrophyFenring 1/0, TrophySGolem 1/1, LeatherScraps 9/0". With the seeded chest section it is "Flametal 33/0, TrophyFenring 1/0, TrophySGolem 1/0, LeatherScraps 999/0". `Equip(Helm)` still fetches the helm's `m_equipStatusEffect`, and the following tuple check still expects "EchoEffect", "Uncanny Familiarity" and 1.1f. Only the way the token is spelled changes.

There are a few edge cases. `Name` is a method group passed to `Select`. `TSource` is fixed as `CustomItem` from the source, so the compiler infers `string` as the result and `Assert.Equal` compares two string sequences as it already does for the translations. The constants are `private const` inside the test class, so no other file can depend on them. Adding them renames nothing a caller uses. The description token "$item_armor_pchaosbodydescriptiontwo" appears only once, so it stays inline. The Haze, Echo and Weightless effect names and English texts are expected values, not lookup keys, so they stay literal where they are asserted.

Nothing outside this class needs to change. `Host.StartPlugin`, `NewPlayer` and the plugin itself are untouched. The config-file test uses no item tokens and stays as it is.

@@ -18,7 +18,14 @@
 {
     public class PluginTests
     {
-        private static CustomItem Item(string name) => ItemManager.Instance.Items.Single(item => item.ItemDrop.m_itemData.m_shared.m_name == name);
+        // The shared m_name tokens of the three pieces; tests look items up and translate by them.
+        private const string Chest = "$item_armor_pchaosbodytwo";
+        private const string Legs = "$item_legs_pchaoslegs";
+        private const string Helm = "$item_helmet_pchaosplate";
+
+        private static string Name(CustomItem item) => item.ItemDrop.m_itemData.m_shared.m_name;
+
+        private static CustomItem Item(string name) => ItemManager.Instance.Items.Single(item => Name(item) == name);
 
         private static string Materials(CustomItem item) =>
             string.Join(", ", item.Recipe.m_resources.Select(requirement => $"{requirement.m_resItem} {requirement.m_amount}/{requirement.m_amountPerLevel}"));
@@ -63,7 +70,7 @@
             // of 1.
             StartPlugin("[Chest Recipe]\nFlametal Craft = 33\nLeather Scraps Craft = 5000\nStone Golem Trophy Upgrade = -3\nFenring Trophy Craft = lots\n");
 
-            Assert.Equal("Flametal 33/0, TrophyFenring 1/0, TrophySGolem 1/0, LeatherScraps 999/0", Materials(Item("$item_armor_pchaosbodytwo")));
+            Assert.Equal("Flametal 33/0, TrophyFenring 1/0, TrophySGolem 1/0, LeatherScraps 999/0", Materials(Item(Chest)));
         }
 
         [Fact]
@@ -78,9 +85,9 @@
             });
             // Materials shows amount/per-level; these are the defaults the edited recipe above
             // departs from.
-            Assert.Equal("Flametal 20/0, TrophyFenring 1/0, TrophySGolem 1/1, LeatherScraps 9/0", Materials(Item("$item_armor_pchaosbodytwo")));
-            Assert.Equal("Flametal 10/0, LeatherScraps 4/0, YmirRemains 5/2", Materials(Item("$item_legs_pchaoslegs")));
-            Assert.Equal("Flametal 8/0, TrophySerpent 1/0, TrophyDraugrElite 2/1, TrophyWraith 1/1", Materials(Item("$item_helmet_pchaosplate")));
+            Assert.Equal("Flametal 20/0, TrophyFenring 1/0, TrophySGolem 1/1, LeatherScraps 9/0", Materials(Item(Chest)));
+            Assert.Equal("Flametal 10/0, LeatherScraps 4/0, YmirRemains 5/2", Materials(Item(Legs)));
+            Assert.Equal("Flametal 8/0, TrophySerpent 1/0, TrophyDraugrElite 2/1, TrophyWraith 1/1", Materials(Item(Helm)));
         }
 
         [Fact]
@@ -102,11 +109,11 @@
                 return (SE_Stats)effect;
             }
 
-            var haze = Equip("$item_armor_pchaosbodytwo");
+            var haze = Equip(Chest);
             Assert.Equal(("HazeEffect", "Hazy Nostalgia", 1.05f, 0.95f, 0.95f), (haze.name, haze.m_name, haze.m_staminaRegenMultiplier, haze.m_jumpStaminaUseModifier, haze.m_runStaminaDrainModifier));
-            var echo = Equip("$item_helmet_pchaosplate");
+            var echo = Equip(Helm);
             Assert.Equal(("EchoEffect", "Uncanny Familiarity", 1.1f), (echo.name, echo.m_name, echo.m_healthRegenMultiplier));
-            var weightless = Equip("$item_legs_pchaoslegs");
+            var weightless = Equip(Legs);
             Assert.Equal(("WeightlessEffect", "Burdenless Weight", 32f), (weightless.name, weightless.m_name, weightless.m_addMaxCarryWeight));
             // ModifySpeed multiplies by 1 plus m_speedModifier, so 1 becoming 1.17 pins that
             // modifier at 0.17.
@@ -121,8 +128,9 @@
             StartPlugin();
 
             // Items come back in registration order: chest, legs, then helm.
+            Assert.Equal(new[] { Chest, Legs, Helm }, ItemManager.Instance.Items.Select(Name));
             Assert.Equal(new[] { "Uncanny plate harness", "Uncanny plate leggings", "Uncanny plate helm" },
-                ItemManager.Instance.Items.Select(item => LocalizationManager.Instance.TryTranslate(item.ItemDrop.m_itemData.m_shared.m_name)));
+                ItemManager.Instance.Items.Select(item => LocalizationManager.Instance.TryTranslate(Name(item))));
             Assert.StartsWith("A hollow suit", LocalizationManager.Instance.TryTranslate("$item_armor_pchaosbodydescriptiontwo"));
         }
     }
